A graphic can offer several links to other part graphics. Once a user follows one, nothing on that row records it, so someone checking the links in turn cannot tell which ones they have already opened. Each row should remember that its jump was made and let a bound view react straight away. Following a link again must keep working exactly as it does now.

JumpToImage ends by publishing the copied model on EPCAccessoriesEvent, and that is the last thing the row does. The model that goes out is a fresh one and the row itself is left untouched, so after a jump it is in exactly the same state as a row nobody has opened. The header comment adds that no property notifies on change, so even a flag set from outside would not reach a bound view by itself. AccessoriesGraphicModel keeps these rows in an ObservableCollection called JumpList, and that collection reports rows being added or removed, not a change inside one row.

The row is the natural owner of this fact, because it is the one place that knows its own command has run. I could have the event's subscriber record it, but the subscriber receives a copy with no reference back to the row, so it would have to match rows by their field values, and two rows may well carry the same target. I therefore add a boolean, IsVisited, with a private setter, so that only a real jump can turn it on. It raises its change through RaisePropertyChanged, which the row inherits. The other properties stay as they are, since nothing in this need requires them to notify.

The order matters. I set the flag after Publish returns, not before. If the service locator is not configured, or a handler running inside the publish throws, the exception leaves JumpToImage as it does now and the row stays unmarked, which is right because the jump did not go through. A handler that runs later on another thread is outside what this flag can promise: it means the request was published, not that the graphic finished loading. The published model does not carry the flag, so subscribers get the same data as before.

Take two rows whose ImageDescription values are "Front axle" and "Rear axle". Today, running the first publishes its model and leaves both rows with nothing to distinguish them. With the flag, both start with IsVisited false; running the first publishes the same model, then turns its flag to true with one change notification, while the second stays false. Running the first again publishes a second model, but the setter sees an equal value and raises nothing.

A test should pin down those points: false on a new row, true after a successful jump, exactly one notification for IsVisited across two jumps, two publications for those two jumps, and still false when publishing throws. The header comment has to change too, because its claim that nothing notifies becomes untrue. The view still needs a one-way binding or trigger on the flag before users see a difference, and the mark lasts only as long as the row object, so a list that is rebuilt probably starts unmarked again.

@@ -3,7 +3,8 @@
  * The constructor binds JumpToImageCmd to JumpToImage. When the command runs, it copies this row's
  * fields into a new EPCImagePartCodeModel and publishes it on EPCAccessoriesEvent through the
  * Prism event aggregator from the service locator. Whatever subscribes to that event handles the
- * navigation. None of the properties notify on change.
+ * navigation. After publishing, the row marks itself through IsVisited, so a view can show which
+ * links have already been followed. IsVisited is the only property that notifies on change.
  */
 using ZalvaVel.Epc.EpcMain.Event;
 using Microsoft.Practices.Prism.Commands;
@@ -88,6 +89,31 @@
             // on each call, so a subscriber that keeps it is not affected by later edits to this
             // row.
             ServiceLocator.Current.GetInstance<IEventAggregator>().GetEvent<EPCAccessoriesEvent>().Publish(part);
+
+            // Set only after Publish returns, so a jump that throws leaves the row unmarked.
+            IsVisited = true;
+        }
+
+        private bool isVisited;
+
+        /// <summary>
+        /// 是否已跳转过
+        /// </summary>
+        public bool IsVisited
+        {
+            get { return isVisited; }
+            // Only JumpToImage turns this on; bind to it one-way.
+            private set
+            {
+                // Following the same link again publishes again but does not notify again.
+                if (isVisited == value)
+                {
+                    return;
+                }
+
+                isVisited = value;
+                RaisePropertyChanged("IsVisited");
+            }
         }
 
         public string ImageDescription { get; set; }
